Once a send with attachments starts in the remote composer, the user is stuck with it. The status line names only the file count until everything is over, and nothing can stop the uploads, so one wrong large file has to run to its end and then goes out with the message.

While files upload, the status should say which file is going and how many there are, and the user should be able to cancel, by button or with Escape. A cancelled send must deliver no message, keep the text and attachments, and say so.

The whole life of a send sits in SendAsync. It sets the sending flag, writes one status line, uploads each queued file in turn, and then hands the message and the collected ids to the sender. The status is chosen once, before the first byte moves, and is not touched again until the attempt ends one way or another.

Each upload is given CancellationToken.None, so nothing in the composer can interrupt it. The existing comment on the loop spells out the closest thing a user might try: a chip removed while the uploads are running does not break the enumeration, but the removed file is still sent in this round. Someone who notices the wrong file after pressing Send therefore has no way back.

The gap has two halves that belong together. To decide whether to stop, a user needs to know where the send is; once they decide, they need a means to act. A cancel control beside a line that reads the same for the first file and the last is hard to use well, so I treat the per-file status and the cancel as one piece of work.

For the mechanism I use a CancellationTokenSource created per attempt. SendFileAsync already accepts a token as its last argument, so passing a real one is the natural route. I expect it to observe the token while it moves the content, but that still has to be checked, so I do not rest correctness on it: the loop also calls ThrowIfCancellationRequested after every file. If the token is ignored inside an upload, the cancel takes effect when that file finishes, which is slower but still ends with no message sent.

An alternative the code suggests is to let chip removal do the job, by skipping a file whose chip has gone. That would help with files not yet started, but not with the one in flight, and it would turn a message meant to carry three attachments into one that carries two without anybody saying so plainly. Stopping the whole attempt and leaving everything in place is easier to understand, and the user can then remove the wrong chip and send again.

The point where cancelling stops being possible matters. The sender is called with only the message and the ids and takes no token, so once it is running the composer cannot honestly promise that the message will not arrive. I therefore withdraw the cancel before that call and switch the status to "Sending…". The withdrawal and the call follow one another without an await in between, so a click on the UI thread cannot slip in between those two and be lost.

A message with no files never uploads anything, so it should not offer a cancel that would do nothing. The batch is empty in that case, SetUpload receives null, the loop body does not run, and the user sees "Sending…" exactly as today.

Take three queued files, a.png, b.zip and c.txt. At present the line reads "Sending 3 files…" from the start until the sender answers. With the new lines it reads "Sending 1 of 3: a.png…", then "Sending 2 of 3: b.zip…", then "Sending 3 of 3: c.txt…", and finally "Sending…" while the message itself goes. With only a.png queued it still reads "Sending a.png…" during the upload, because "1 of 1" tells nobody anything, and then moves to "Sending…" as well.

Now suppose the user cancels during b.zip. Today there is nothing to press, and all three ids reach the sender. With the new lines the status becomes "Cancelling…", the token is cancelled, and either the upload throws or the check after it does. The new catch shows "Cancelled. The message was not sent." The sender is never reached, and the code that trims the sent text and removes the batch from the queue comes after the sender, so the text and all three chips stay where they are.

The catch needs care. An OperationCanceledException is not among the types the existing handler turns into a status line, so one that arises for some other reason escapes today. I filter the new handler on the attempt's own source having been cancelled, so only a cancel the user asked for is reported as one. If cancelling surfaces instead as one of the failures already handled, such as an IOException from the stream, the existing line shows its message, and the send is abandoned all the same.

State has to be restored on every path. The finally block already resets sending, and clearing the running upload there as well hides the button after a failure or an exception nobody here catches. SetUpload changes the field and the button's visibility together, so the two cannot disagree. Since the field is cleared in the finally block, before the source is disposed at the end of the method, CancelAsync never sees a source from a finished attempt.

Within CancelAsync the order is deliberate: the "Cancelling…" line is shown before Cancel is called. Cancelling can run continuations straight away, and if the status came second it could overwrite the final line. A repeated click finds the source already cancelled and does nothing. Escape goes through the same method and is claimed only while an upload is running; at any other time the key is left unhandled for whatever surrounds the composer.

One cost stays as it is. Files uploaded before a cancel are not reused, so the next attempt uploads them again, just as the comment on a refused send already describes. Keeping the ids would depend on how long the remote side holds an upload that no message refers to, and I see nothing here that settles that, so I leave it alone.

Tests should pin down the outcome more than the wording. With a request that blocks on the second of three files, cancelling should leave the sender uncalled, the text and the three chips intact, the button hidden, and a new send possible. A second case should let an upload ignore its token and confirm that the sender is still not called, including when the cancel lands during the last file. A third should confirm that a message without files never shows the button, and that Escape is left unhandled when nothing is uploading.

@@ -20,8 +20,8 @@
 
 /// <summary>
 /// Composes a message with attachments for the selected remote session: the files are
-/// uploaded first and the message is then sent with their ids. A failed send keeps the
-/// message and its attachments.
+/// uploaded first and the message is then sent with their ids. The uploads can be cancelled
+/// while they run. A failed or cancelled send keeps the message and its attachments.
 /// </summary>
 internal sealed class RemoteComposer : UserControl
 {
@@ -38,6 +38,10 @@
     private IClipboardService? clipboard;
     private RemoteControl? control;
     private bool sending;
+    // Shown only while files are uploading, which is the part of a send that can be stopped.
+    private readonly Control cancel;
+    // The uploads that are running now, or null when there is nothing to cancel.
+    private CancellationTokenSource? upload;
     private readonly Border box;
 
     public RemoteComposer()
@@ -69,10 +73,18 @@
         send.Margin = new(6, 0, 0, 0);
         attach.VerticalAlignment = VerticalAlignment.Bottom;
         attach.Margin = new(0, 0, 6, 0);
+        cancel = PanelParts.TextButton("Cancel", "secondary", CancelAsync);
+        AutomationProperties.SetName(cancel, "Cancel sending");
+        cancel.VerticalAlignment = VerticalAlignment.Bottom;
+        cancel.Margin = new(6, 0, 0, 0);
+        cancel.IsVisible = false;
         var dock = new DockPanel();
         DockPanel.SetDock(send, Dock.Right);
+        DockPanel.SetDock(cancel, Dock.Right);
         DockPanel.SetDock(attach, Dock.Left);
         dock.Children.Add(send);
+        // Docked after Send, so it appears to the left of it and Send does not move.
+        dock.Children.Add(cancel);
         dock.Children.Add(attach);
         dock.Children.Add(text);
         note.IsVisible = false;
@@ -102,6 +114,18 @@
             // Dropped folders are dropped silently, since only files are kept.
             picked.AddRange((args.DataTransfer.TryGetFiles() ?? Array.Empty<IStorageItem>()).OfType<IStorageFile>());
             _ = AddAsync(picked);
+        }, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        // Escape cancels from anywhere inside the composer.
+        box.AddHandler<KeyEventArgs>(KeyDownEvent, (_, args) =>
+        {
+            // The key is claimed only while files are uploading. Otherwise it is left for whatever
+            // surrounds the composer.
+            if (args.Key != Key.Escape || upload is null)
+            {
+                return;
+            }
+            args.Handled = true;
+            _ = CancelAsync();
         }, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         Content = box;
     }
@@ -265,12 +289,7 @@
             return;
         }
         sending = true;
-        Show(files.Count switch
-        {
-            0 => "Sending…",
-            1 => $"Sending {files[0].Name}…",
-            _ => $"Sending {files.Count} files…",
-        });
+        using var stop = new CancellationTokenSource();
         try
         {
             // The bytes go first; the send then carries only the ids.
@@ -278,13 +297,25 @@
             // The loop walks a copy, so a chip removed while the uploads are running does not
             // break the enumeration. The removed file is still sent in this round.
             var batch = files.ToArray();
-            foreach (var file in batch)
-            {
+            // A message without files has nothing to upload, so it offers no cancel.
+            SetUpload(batch.Length == 0 ? null : stop);
+            for (var index = 0; index < batch.Length; index++)
+            {
+                var file = batch[index];
+                Show(batch.Length == 1
+                    ? $"Sending {file.Name}…"
+                    : $"Sending {index + 1} of {batch.Length}: {file.Name}…");
                 await using var content = await file.Open().ConfigureAwait(true);
                 uploads.Add(await RemoteUpload.SendFileAsync(new RemoteUpload.Request(selected.SendRequestAsync),
                     file.Name, content, file.Length,
-                    CancellationToken.None).ConfigureAwait(true));
-            }
+                    stop.Token).ConfigureAwait(true));
+                // Checked after every file, the last one included, so a cancel that came too late
+                // to interrupt an upload still keeps the message from going out.
+                stop.Token.ThrowIfCancellationRequested();
+            }
+            // The sender takes no token, so from here on the send can no longer be cancelled.
+            SetUpload(null);
+            Show("Sending…");
             // The send happens only after every upload has finished. If one upload throws, the
             // message is not sent, and the files stay queued for another try.
             var ack = await sender(message, uploads).ConfigureAwait(true);
@@ -303,6 +334,12 @@
             ShowChips();
             Show(null);
         }
+        // Only a cancel the user asked for is reported as one. Any other cancellation reaches
+        // the caller.
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        {
+            Show("Cancelled. The message was not sent.");
+        }
         // A frame too large for the relay, or a file that won't read, is shown as a single
         // line, not a crash.
         catch (Exception caught) when (caught is RemoteErrorException or RemoteUnavailableException or TimeoutException
@@ -315,7 +352,29 @@
             // The flag is reset on every path, including an exception this handler does not catch,
             // so the Send button works again afterwards.
             sending = false;
-        }
+            SetUpload(null);
+        }
+    }
+
+    /// <summary>Stop the running uploads; the message and its attachments stay in the composer.</summary>
+    private Task CancelAsync()
+    {
+        // A second click while the first cancel is still taking effect does nothing.
+        if (upload is { IsCancellationRequested: false } running)
+        {
+            // The status comes first, because cancelling can finish the send at once and the
+            // send then shows its own last line.
+            Show("Cancelling…");
+            running.Cancel();
+        }
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Set the uploads that can be cancelled, and show the Cancel button only for them.</summary>
+    private void SetUpload(CancellationTokenSource? running)
+    {
+        upload = running;
+        cancel.IsVisible = running is not null;
     }
 
     private void ShowChips()
